The cut scene member lookup always returns the caster plus every teammate in the requested group, so the only upper bound is the number of team slots. A caller whose scene has room for fewer units has to trim the result itself. Let callers optionally state how many units they want at most, always keeping the caster. Callers that state nothing must get today's result.

GetCutSceneMember puts the caster in the list first and then hands it to GetUnitGroupMember, which walks slots 0 to 5 of the caster's team and appends the teammates that match the requested group. Nothing in that path knows how many units the scene can show. The cut event code passes the scene's unit_group_id and a unit and receives whatever the team happens to contain, so the array length depends on party composition and not on what the scene needs.

I want the limit to live here, because the ordering that makes trimming safe is decided here: caster first, then teammates in slot order. A caller could cut the array afterwards, but it would have to rely on that ordering and copy into a shorter array each time. I prefer an optional last parameter, maxMember, over a second method, since the work is the same apart from when the walk stops. Its default is int.MaxValue, which the list can never reach with six slots, so the existing two-argument call still compiles and yields the same units in the same order. Using zero to mean "no limit" would be possible, but then a caller that computes a limit of zero would get everyone, which is the opposite of what it asked for.

The limit counts the caster, because the caller thinks in terms of units on screen. GetUnitGroupMember receives a list that already holds the caster, so comparing unitList.Count with maxMember at the top of each pass gives that meaning without a separate counter. Checking before BattleManager.GetUnit also means that no further slot is fetched once the list is full.

Take group 7 with the caster in slot 2 and matching teammates in slots 0, 4 and 5. Today the result is caster, slot 0, slot 4, slot 5, and leaving the limit out keeps it that way. With a limit of 3, the list holds three units after slot 4 is added, the next pass stops, and the result is caster, slot 0, slot 4. With a limit of 1, the list is already full when the walk begins and only the caster comes back. Zero or a negative limit behaves like 1, because the caster is added before any check; I think that is right, as a skill's scene without its caster makes little sense, and the parameter comment should say so.

A test should pin down the unlimited call against the same team, a limit that falls in the middle of the matching teammates, a limit larger than the number of matches, and limits of 1 and 0 that both return just the caster. It should check order as well as length, since which teammates are dropped follows from slot order. Whether any particular scene should start passing a limit is a separate decision for the cut event code, and its current call needs no change.

@@ -203,7 +203,13 @@
 	/// <summary>
 	/// 引数のスキルに入るユニットを引っ張ってきて返す
 	/// </summary>
-	public static BattleUnit[] GetCutSceneMember(int id, BattleUnit unitMaster)
+	/// <param name="id">unit_group_id that a teammate must have to be included</param>
+	/// <param name="unitMaster">The caster, who is always included</param>
+	/// <param name="maxMember">
+	/// Most units to return, counting the caster. Teammates in the lower slots are kept first.
+	/// A value of 1 or less returns the caster alone, and leaving it out means no limit.
+	/// </param>
+	public static BattleUnit[] GetCutSceneMember(int id, BattleUnit unitMaster, int maxMember = int.MaxValue)
 	{
 		//-----------------
 		// パーティの取得
@@ -214,7 +220,8 @@
 		unitList.Add(unitMaster);
 
 		// 引用元: パーティの同グループキャラ
-		unitList = Instance.GetUnitGroupMember(id, unitMaster, unitList);
+		// The caster is already in the list, so it takes up one of the maxMember places.
+		unitList = Instance.GetUnitGroupMember(id, unitMaster, unitList, maxMember);
 		
 		// The caster always comes first in the returned array, followed by the matching teammates
 		// in slot order.
@@ -224,10 +231,20 @@
 	/// <summary>
 	/// 自分以外の同グループのユニットをリストに入れて返す
 	/// </summary>
-	List<BattleUnit> GetUnitGroupMember(int id, BattleUnit unitMaster, List<BattleUnit> unitList)
-	{
-		// Checks slots 0 to 5 of the caster's team through BattleManager.GetUnit.
+	/// <param name="id">unit_group_id that a teammate must have to be added</param>
+	/// <param name="unitMaster">The caster, whose team is searched</param>
+	/// <param name="unitList">List to add to; units already in it count toward maxMember</param>
+	/// <param name="maxMember">Size of unitList at which the search stops</param>
+	List<BattleUnit> GetUnitGroupMember(int id, BattleUnit unitMaster, List<BattleUnit> unitList, int maxMember)
+	{
+		// Checks slots 0 to 5 of the caster's team through BattleManager.GetUnit, and stops early
+		// when the list is full.
 		for (int i = 0; i < 6; ++i) {
+			// Tested before the slot is read, so a list that starts out full gains nobody.
+			if (unitList.Count >= maxMember) {
+				break;
+			}
+
 			BattleUnit pObject = BattleManager.GetUnit(unitMaster.M_TeamKey, i);
 			// Units match when unit_group_id equals the id argument, not the caster's own group,
 			// and the reference check stops the caster, already first in the list, from being
